The pointer options panel lets the minimum end up equal to or above the maximum. A user can type a minimum larger than the maximum. A caller can pass an empty or inverted cached range. Lowering the decimal place count can also round two close bounds onto the same value. In each case the pointer display receives a range with no width or one that runs backwards. The panel should always hold a minimum strictly below the maximum, at least one step apart at the current decimal place count, and should correct the pair on its own rather than accept a broken range.

Today the panel rounds. The decimal-places handler rounds both bounds away from zero and then narrows their display. The shared `evh` handler, attached to both boxes, rounds whichever box changed to the current decimal place count. Nothing ever compares one box with the other. If the minimum is 10 and the maximum is 15 at 0 places, typing 20 into the minimum leaves the panel holding min 20 and max 15. The pointer panel reads `Minimum` and `Maximum` back as plain doubles and probably hands them straight to the pointer's range, so the inversion goes through.

Rounding can also cause the collapse without the user typing anything wrong. At 2 places, a minimum of 1.21 and a maximum of 1.24 are valid. Drop to 1 place and both become 1.2, which gives a range of zero width. The constructor copies `initialMin` and `initialMax` in unchecked, so a cached pair that was already equal or reversed is shown as is.

I want the ordering rule to live beside the rounding rule, in the box handlers, because every route into the boxes passes through them: typing, the spin buttons, the `Minimum`/`Maximum` setters, and the decimal-places handler. I replace the single shared `evh` with one handler per box. Each still rounds the same way and then calls a helper, `KeepOrdered`, that is told which bound just moved. The bound that did not move gives way by one step: a moved minimum pushes the maximum up to min + step, and a moved maximum pulls the minimum down to max − step. Letting the edited box win matches what the user was doing. Snapping the edited value back would fight the keystroke they just made.

Another option is to tie the boxes' own `Minimum`/`Maximum` properties to each other, so the minimum box could never exceed the maximum box. I rule that out. Assigning `Value` outside a NumericUpDown's limits throws. That would turn the panel's `Minimum` and `Maximum` setters into sources of exceptions for values they accept today. It also makes it impossible to move a range wholesale past its old bounds without setting the two ends in a careful order.

The step is one unit in the last shown place: 1 at 0 places, 0.01 at 2, computed from `_uxDecimalPlaces.Value` by dividing 1 by ten that many times. The bounds are already rounded to that count, so min + step and max − step are also rounded. The nudged box's handler therefore rounds its value to itself, finds the pair ordered, and stops. Rounding re-raises ValueChanged only when the value changes, and the ordering check returns at once when min < max. Together these keep the re-entrant calls to a single extra pass.

The decimal-places handler needs no new logic of its own. It rounds the minimum first, then the maximum. In the 1.21/1.24 case the minimum becomes 1.2 while the maximum is still 1.24, so nothing happens. Then the maximum rounds to 1.2, its handler sees them equal with the maximum as the bound that moved, and lowers the minimum to 1.1. The panel ends at 1.1 to 1.2 instead of 1.2 to 1.2. I update that handler's comment to say so.

The boxes span the whole decimal range, so pushing the other bound outward can run off the end. If the minimum is moved up to the box's ceiling, there is no room above for the maximum. Likewise, a maximum moved down to the floor leaves no room below for the minimum. `KeepOrdered` checks `_uxMaxBox.Maximum` and `_uxMinBox.Minimum` and, when there is no room, moves the bound that just changed to one step from the other bound instead. That keeps the assignment inside the box limits in the ordinary extreme case. These are corner cases, well away from any real gauge range.

In the constructor, I call `KeepOrdered(true)` after all three initial values are set, so the step is taken from the initial decimal place count. A reversed or empty initial pair then widens upward from the given minimum. The handlers are not attached yet, so as today nothing in the constructor rounds the initial values. The Mono workaround that flips `DecimalPlaces` still comes last, so the final update to each box remains a text change. The existing test builds the panel with 1.25 and 15.75 at 2 places. Those values are already ordered, so `KeepOrdered` returns at once and the test gets exactly what it gets now.

Callers will notice one thing: the setters now interact. Setting `Minimum` at or above the current `Maximum` raises `Maximum`, and setting `Maximum` at or below `Minimum` lowers `Minimum`. Code that assigns a whole new range should set the pair in an order that does not cross them. I say this in the setter comment. The pointer panel only reads the two properties, so it is unaffected. I also extend the class summary so it states the ordering rule next to the rounding rule.

Tests should pin down several cases. An inverted initial pair such as 20 and 15 at 0 places should come out as 20 and 21. Setting `Minimum` to 20 when min is 10 and max is 15 at 0 places should give 20 and 21. Setting `Maximum` to 5 in that state should give 4 and 5. Dropping from 2 places to 1 with 1.21 and 1.24 should give 1.1 and 1.2. An ordinary ordered pair, like the existing 1.25/15.75 case, must stay untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Options for pointer displays: min, max and decimal places. Min and max are kept rounded to
-    /// the decimal place count.
+    /// the decimal place count, and min is kept strictly below max by at least one step at that
+    /// count, so the pointer is never given an empty or backwards range.
     /// </summary>
     class NumericPointerOptionsPanel : DiscreteOptionsPanel, ITreeOptionsPanel
     {
@@ -26,13 +27,16 @@
             _uxMinBox.Value = (decimal)initialMin;
             _uxMaxBox.Value = (decimal)initialMax;
             _uxDecimalPlaces.Value = initialDecimalPlaces;
+            // A cached or caller-supplied range may be empty or inverted; widen it upward from min.
+            KeepOrdered(true);
             // Mono ignores the next keystroke in a box whose last update left its text as it was: end on a change
             _uxMinBox.DecimalPlaces = _uxMaxBox.DecimalPlaces = initialDecimalPlaces + 1;
             _uxMinBox.DecimalPlaces = initialDecimalPlaces;
             _uxMaxBox.DecimalPlaces = initialDecimalPlaces;
 
             // Rounds the bounds before narrowing how they are shown. Rounding is away from zero,
-            // so 2.345 at 2 places becomes 2.35, not 2.34.
+            // so 2.345 at 2 places becomes 2.35, not 2.34. If rounding lands both bounds on the
+            // same value, the max box's handler below pulls min down one step at the new count.
             _uxDecimalPlaces.ValueChanged += (sender, e) =>
             {
                 int dc = (int)_uxDecimalPlaces.Value;
@@ -43,15 +47,48 @@
             };
 
             // Rounding re-raises ValueChanged only when the value changed. A value already rounded
-            // rounds to itself, so this stops after one pass.
-            EventHandler evh = (sender, e) =>
+            // rounds to itself, so this stops after one pass. Ordering then moves the other box by
+            // one step; that value is already rounded and ordered, so its handler stops at once.
+            _uxMinBox.ValueChanged += (sender, e) =>
             {
-                NumericUpDown box = (NumericUpDown)sender;
-                box.Value = Math.Round(box.Value, (int)_uxDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+                _uxMinBox.Value = Math.Round(_uxMinBox.Value, (int)_uxDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+                KeepOrdered(true);
             };
+            _uxMaxBox.ValueChanged += (sender, e) =>
+            {
+                _uxMaxBox.Value = Math.Round(_uxMaxBox.Value, (int)_uxDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+                KeepOrdered(false);
+            };
+        }
 
-            _uxMinBox.ValueChanged += evh;
-            _uxMaxBox.ValueChanged += evh;
+        // One unit in the last shown place: 1 at 0 places, 0.01 at 2.
+        private decimal SmallestStep
+        {
+            get
+            {
+                decimal step = 1m;
+                for (int i = 0; i < (int)_uxDecimalPlaces.Value; i++)
+                    step /= 10m;
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Restores min &lt; max after one bound moved. The bound that did not move gives way by one
+        /// step. At the edge of the boxes' range, where there is no room to give way, the bound
+        /// that moved is pushed back instead.
+        /// </summary>
+        private void KeepOrdered(bool minMoved)
+        {
+            if (_uxMinBox.Value < _uxMaxBox.Value)
+                return;
+
+            decimal step = SmallestStep;
+            bool raiseMax = minMoved ? _uxMinBox.Value < _uxMaxBox.Maximum : !(_uxMaxBox.Value > _uxMinBox.Minimum);
+            if (raiseMax)
+                _uxMaxBox.Value = _uxMinBox.Value + step;
+            else
+                _uxMinBox.Value = _uxMaxBox.Value - step;
         }
 
         private NumericUpDown CreateRangeUpDown(double initialValue)
@@ -71,7 +108,9 @@
 
         /// <summary>
         /// The setters also pass through the rounding handler. For example, setting 1.2345 at 2
-        /// places stores 1.23.
+        /// places stores 1.23. They also keep the range ordered: setting Minimum at or above
+        /// Maximum raises Maximum to one step above it, and setting Maximum at or below Minimum
+        /// lowers Minimum, so set a new pair in the order that does not cross them.
         /// </summary>
         internal double Minimum { get { return (double)_uxMinBox.Value; } set { _uxMinBox.Value = (decimal)value; } }
         internal double Maximum { get { return (double)_uxMaxBox.Value; } set { _uxMaxBox.Value = (decimal)value; } }
